Whenever a panel lands on a divider in the DIY layout, whether it is a new widget, a prepared subtree or an existing panel being moved, it always takes 22% of that split. A narrow quote list and a wide chart get the same slice, and the user has to drag the dividers afterwards. Let callers of the three splitter operations say what fraction of the split the arriving panel should take. Unusable fractions should still produce a sensible layout. Callers who state no fraction must get exactly the layout they get today.

The three splitter operations all end in InsertNodeAtSplitter, and the size of the arriving panel is settled there by a local constant copied from SplitterInsertShare, which is 0.22. Neither the helper's signature nor any of the three public methods carries a size, so a caller that knows what it is dropping has no way to say so. The arithmetic itself does not depend on the number being 0.22. It already works from a variable called insertShare, and only the source of that value is rigid.

The present sums are worth restating, because they must survive. With a SplitRatio of 0.5 the remaining share of the first side is 0.78 times 0.5, or 0.39. The outer share is 0.39 plus 0.22, or 0.61, and the inner share is 0.39 over 0.61, roughly 0.639. The three sides end up at 0.39, 0.22 and 0.39 of the whole. That is today's answer for every kind of panel, and it must remain the answer for anyone who does not ask for another one.

Now take the same split and a caller that wants 0.4 for a wide chart. The remaining share becomes 0.6 times 0.5, or 0.3. The outer share is 0.7 and the inner share is 0.3 over 0.7, about 0.429. The sides then come to 0.3, 0.4 and 0.3. The existing formula gives this without any rework, which tells me the right move is to feed it a different number and leave the formula alone.

An uneven split behaves well too. With a ratio of 0.8 and a requested 0.4, the first side keeps 0.48, the arriving panel gets 0.4 and the second side keeps 0.12. The two old sides are still four to one against each other, as they were before the drop. A caller choosing a size therefore does not disturb the balance the user has already set between the neighbours; both simply shrink in proportion.

For the public shape, I give each of the three splitter commands a second Apply that takes the fraction beside the command, and I let the existing single-argument Apply forward with SplitterInsertShare. Putting the fraction on the command types would read nicely, but those types are not declared here and other code probably constructs them, so widening them reaches further than this need does. The fraction is also a detail of how a command is carried out, so it sits comfortably next to it.

An optional parameter on the existing methods would be shorter. I prefer separate overloads because the single-argument methods then keep their exact signatures, so already built callers and any delegate bound to them carry on as they are. The cost is a few more lines of documentation, and the forwarding bodies are one statement each.

Another possibility is to hand the fraction to the service when it is constructed. That does not fit the need: the size belongs to a particular panel, and one service instance handles many drops. I know that both DiyPage classes create the service with no arguments and hold it in a readonly field, so a per-instance setting would give one size for the whole page, which is merely a different fixed number.

A number supplied from outside needs limits. A fraction of 0 would leave the arriving panel with no extent, and a fraction of 1 would leave nothing for the two panels already there. The line that reads SplitRatio already clamps to 0.05 and 0.95 instead of refusing, so I follow the same manner and clamp the request. The lower limit is 0.05, matching the floor used for that ratio. The upper limit is 0.6, which always leaves at least 0.4 to be divided between the existing sides.

So a request of 0.9 is treated as 0.6. On an even split that gives a remaining share of 0.2, an outer share of 0.8 and an inner share of 0.25, which means sides of 0.2, 0.6 and 0.2. A request of 0 or a negative number is treated as 0.05. I considered returning a failed result for such values, but the user has dropped a panel on a divider and probably expects it to appear; a slightly different size is a gentler outcome than a drop that does nothing.

NaN needs its own answer, because Math.Clamp passes it straight through and every share after that would be NaN as well. It is an easy value to arrive at: a caller that divides a desired width by the extent of a split that has not been measured yet gets it from zero over zero. Since no size can be read from it, I fall back to the ordinary 0.22. Infinity needs nothing special, as the clamp brings it to one of the limits.

The limits are applied inside the shared helper's path and not in each public method, so the three operations cannot drift apart. The default of 0.22 lies inside the range and comes out of the clamp as the same double, so the forwarded calls feed identical numbers into identical expressions. The check that returns null for a node that is not a complete split still comes first, which means a fraction never affects whether an insertion succeeds, only how the space is shared.

One comment beside the arithmetic stops being true once the share varies. It says the denominator is at least 0.259, which is 0.78 times 0.05 plus 0.22. With both values at their floors the sum is 0.95 times 0.05 plus 0.05, or 0.0975. That is still well above the 0.01 guard, so the guard keeps its purely defensive role, but the figure has to be corrected. The worked example also needs to say that it is about the default, and a second set of figures for 0.4 helps the next reader.

For the move operation there is one subtlety to document. The source is taken out before the insertion happens, so the fraction is measured against the split as it stands after that removal. If the source sat near the split, the split may well have grown by then. I state this on the parameter and do not try to compensate, because compensating would need on-screen sizes that this service does not handle. The refusal for a source that is the split itself or its direct child is unaffected.

Tests should pin the forwarding first: each of the three operations without a fraction yields an outer ratio near 0.61 and an inner one near 0.639 on an even split. Then a request of 0.4 should give about 0.7 and 0.429, a request of 0.9 should match 0.6, a request of 0 should match 0.05, and NaN should match the default. An incomplete split with a valid fraction should still fail. It remains to be checked whether DiyLayoutNode applies limits of its own to the ratios it is given, since a small first side beside a large arriving panel makes the inner ratio quite low.

@@ -19,10 +19,22 @@
 public sealed class DiyLayoutCommandService
 {
     /// <summary>
-    /// Fraction of a split's whole extent taken by a node inserted at its divider; the other two
-    /// sides shrink to make room.
+    /// Fraction of a split's whole extent taken by a node inserted at its divider when the caller
+    /// asks for no particular size; the other two sides shrink to make room.
     /// </summary>
     private const double SplitterInsertShare = 0.22;
+
+    /// <summary>
+    /// Smallest fraction an inserted node can be given, so that it never arrives too thin to see
+    /// or grab.
+    /// </summary>
+    private const double MinSplitterInsertShare = 0.05;
+
+    /// <summary>
+    /// Largest fraction an inserted node can be given, so that the two existing sides always keep
+    /// at least 40% of the split between them.
+    /// </summary>
+    private const double MaxSplitterInsertShare = 0.6;
 
     /// <summary>
     /// 执行切换活动 Tab 命令。
@@ -146,13 +158,24 @@
     /// <returns>布局变更结果。</returns>
     public DiyLayoutMutationResult Apply(InsertWidgetToSplitterCommand command)
     {
+        return Apply(command, SplitterInsertShare);
+    }
+
+    /// <summary>
+    /// 执行窗口新建组件插入 Splitter 命令，并指定新面板所占比例。
+    /// </summary>
+    /// <param name="command">命令参数。</param>
+    /// <param name="insertShare">新面板占整个 Split 的比例，限制在 0.05 到 0.6 之间；NaN 时使用默认比例。</param>
+    /// <returns>布局变更结果。</returns>
+    public DiyLayoutMutationResult Apply(InsertWidgetToSplitterCommand command, double insertShare)
+    {
         var newNode = DiyLayoutNode.CreateContainer(command.WidgetKey, command.Title);
         // New widgets dropped on a divider start in group "1" (a group), with security linking on and
         // time linking off.
         newNode.ApplyGroupSettingsToAllTabs("1", WidgetGroupType.Group, true, false);
         // The new container takes the split's runtime layout scope, even when that scope is -1.
         newNode.ApplyRuntimeLayoutScope(command.SplitNode.RuntimeLayoutScopeHashCode);
-        var root = InsertNodeAtSplitter(command.SplitNode, newNode);
+        var root = InsertNodeAtSplitter(command.SplitNode, newNode, insertShare);
         return new DiyLayoutMutationResult(root != null, root, newNode);
     }
 
@@ -163,7 +186,18 @@
     /// <returns>布局变更结果。</returns>
     public DiyLayoutMutationResult Apply(InsertNodeToSplitterCommand command)
     {
-        var root = InsertNodeAtSplitter(command.SplitNode, command.NodeToInsert);
+        return Apply(command, SplitterInsertShare);
+    }
+
+    /// <summary>
+    /// 执行默认样式子树插入 Splitter 命令，并指定子树所占比例。
+    /// </summary>
+    /// <param name="command">命令参数。</param>
+    /// <param name="insertShare">子树占整个 Split 的比例，限制在 0.05 到 0.6 之间；NaN 时使用默认比例。</param>
+    /// <returns>布局变更结果。</returns>
+    public DiyLayoutMutationResult Apply(InsertNodeToSplitterCommand command, double insertShare)
+    {
+        var root = InsertNodeAtSplitter(command.SplitNode, command.NodeToInsert, insertShare);
         return new DiyLayoutMutationResult(root != null, root, command.NodeToInsert);
     }
 
@@ -173,6 +207,19 @@
     /// <param name="command">命令参数。</param>
     /// <returns>布局变更结果。</returns>
     public DiyLayoutMoveResult Apply(MovePanelToSplitterCommand command)
+    {
+        return Apply(command, SplitterInsertShare);
+    }
+
+    /// <summary>
+    /// 执行已有节点移动到 Splitter 命令，并指定该节点所占比例。
+    /// </summary>
+    /// <param name="command">命令参数。</param>
+    /// <param name="insertShare">
+    /// 节点占整个 Split 的比例，按源节点移除之后的 Split 计算，限制在 0.05 到 0.6 之间；NaN 时使用默认比例。
+    /// </param>
+    /// <returns>布局变更结果。</returns>
+    public DiyLayoutMoveResult Apply(MovePanelToSplitterCommand command, double insertShare)
     {
         // A source that is the split itself or one of its direct children is refused before Remove
         // runs, so the tree is not changed on that path.
@@ -183,15 +230,29 @@
         if (oldRoot == null)
             return new DiyLayoutMoveResult(false, null, null);
 
-        var root = InsertNodeAtSplitter(command.SplitNode, command.SourceNode);
+        var root = InsertNodeAtSplitter(command.SplitNode, command.SourceNode, insertShare);
         return new DiyLayoutMoveResult(root != null, oldRoot.GetRoot(), root);
     }
 
     /// <summary>
+    /// Turns the fraction a caller asked for into one that leaves all three sides usable.
+    /// </summary>
+    private static double NormalizeInsertShare(double requestedShare)
+    {
+        // Math.Clamp lets NaN through, and a size divided by an unmeasured extent can produce it;
+        // no size can be read from it, so the default applies.
+        if (double.IsNaN(requestedShare))
+            return SplitterInsertShare;
+
+        return Math.Clamp(requestedShare, MinSplitterInsertShare, MaxSplitterInsertShare);
+    }
+
+    /// <summary>
     /// Returns null, changing nothing, unless the node is a split with both children; otherwise it
-    /// builds two nested splits and returns the new root.
-    /// </summary>
-    private static DiyLayoutNode InsertNodeAtSplitter(DiyLayoutNode splitNode, DiyLayoutNode nodeToInsert)
+    /// builds two nested splits and returns the new root. The inserted node takes the requested
+    /// share of the split after that share is brought into the allowed range.
+    /// </summary>
+    private static DiyLayoutNode InsertNodeAtSplitter(DiyLayoutNode splitNode, DiyLayoutNode nodeToInsert, double requestedShare)
     {
         if (splitNode.Type != DiyLayoutNode.NodeType.Split || splitNode.FirstChild == null || splitNode.SecondChild == null)
             return null;
@@ -204,14 +265,14 @@
         var direction = splitNode.Direction;
         // Clamping keeps each side at least 5% before redistribution.
         var originalRatio = Math.Clamp(splitNode.SplitRatio, 0.05, 0.95);
-        const double insertShare = SplitterInsertShare;
-        // With SplitRatio 0.5: remainingShare = 0.78 × 0.5 = 0.39, secondShare = 0.61, firstShare
-        // = 0.39 / 0.61 ≈ 0.639. The outer split then gives 0.61 to the inner pair, whose 0.639
-        // part is 0.39 of the whole, leaving 0.22 for the inserted node and 0.39 for the second
-        // child.
+        var insertShare = NormalizeInsertShare(requestedShare);
+        // With SplitRatio 0.5 and the default share 0.22: remainingShare = 0.78 × 0.5 = 0.39,
+        // secondShare = 0.61, firstShare = 0.39 / 0.61 ≈ 0.639. The outer split then gives 0.61 to
+        // the inner pair, whose 0.639 part is 0.39 of the whole, leaving 0.22 for the inserted
+        // node and 0.39 for the second child. A share of 0.4 gives 0.3, 0.4 and 0.3 instead.
         var remainingShare = (1 - insertShare) * originalRatio;
-        // With the clamp the denominator is at least 0.259, so the 0.01 floor only guards the
-        // division.
+        // With both clamps at their lower ends the denominator is 0.95 × 0.05 + 0.05 = 0.0975, so
+        // the 0.01 floor only guards the division.
         var firstShare = remainingShare / Math.Max(remainingShare + insertShare, 0.01);
         var secondShare = remainingShare + insertShare;
 
